The deck-edit screen spells out the pairing of a deck card with an inventory card twice, once for each tap order. A change to one version can silently leave the other behind, so the same pair could give different results depending on which card was tapped first. Keep that rule in a single place, with both tap orders behaving exactly as they do today.

When an inventory card is already waiting and a deck card is tapped, SelectTeamDeckCardItem carries the whole pairing rule itself. It asks whether the centered deck's GetDeckList contains the inventory card's data. If so, it looks through cardList for the card with that data and swaps positions; otherwise it calls SwapUserDeck. Then it returns the panel to normal mode and clears both picks. SelectInventoryCardItem has a branch for the opposite order that opens with the same Contains test and the same loop over cardList, and ends with the same NormalMode call and the same two fields set to null. The matching and swapping in between is probably the same with only the variable names changed, and I want to compare the two bodies side by side before relying on that.

The two orders differ only in where the cards come from: one has the deck card as the parameter and the inventory card in a field, the other has them reversed. So the deck handler can record the tapped card in currentSelectTeamDeckCardItem and pass the waiting inventory card to SelectInventoryCardItem, which then sees a picked deck card and an incoming inventory card. A separate private method taking both cards would also work, but it means moving both bodies for a rule that already has a suitable home. Delegating the other way is worse, because SelectTeamDeckCardItem finishes with UpdateInventoryItem, and the inventory order would gain a refresh.

Take a waiting inventory card with data A and a centered deck where card C1 holds A and C2 holds B. Tapping C2 today runs C2.SwapDeckPosition( C1 ), then NormalMode, and both fields become null. Under the new lines C2 becomes the current deck pick, the shared branch finds C1, and the same swap is made with C2 as the receiver. If A is not in the deck, today's call is C2.SwapUserDeck with the waiting card; the shared branch should make that same call. In both cases UpdateInventoryItem still runs once afterwards from the deck handler.

The assignment has to come before the call, since otherwise the inventory handler would treat the tap as a fresh or repeated inventory pick. One small difference is that the deck pick is now set while the swap runs, so an exception from the swap would leave both picks set instead of only the inventory one. I accept that, as the opposite order probably leaves its deck pick set in the same situation. The tapped card must also not be null, which holds as long as cards pass themselves in. The comment explaining the membership check belongs with the surviving rule, and the remark about only inventory mode no longer fits a branch that serves both orders.

Tests should pin down both tap orders for a character inside the deck and for one outside it, checking that each order gives the same deck, that both picks are cleared, and that the deck order refreshes the inventory once. Other code reaches this manager through mainPanel for TeamSave and UpdateInventoryItem, and neither use is affected.

@@ -36,30 +36,10 @@
 		}
 		else
 		{
-			// Checking the centered deck first means a character already in it is moved within the
-			// deck instead of being placed a second time.
-			if ( mainPanel.GetCurrentTeamDeckItem().GetDeckList().Contains( currentSelectInventoryItem.GetData() ) )
-			{
-				foreach( DeckEditTeamDeckItemCard card in mainPanel.GetCurrentTeamDeckItem().cardList )
-				{
-					if ( card.GetData() == currentSelectInventoryItem.GetData() )
-					{
-						item.SwapDeckPosition( card );
-						break;
-					}
-				}
-			}
-			else
-			{
-				item.SwapUserDeck( currentSelectInventoryItem );
-			}
-
-			//	Warning!! - Change State to NormalMode.
-			mainPanel.NormalMode();
-
-			//	Warning!! - Only Inventory Mode.
-			currentSelectInventoryItem = null;
-			currentSelectTeamDeckCardItem = null;
+			// The waiting inventory card completes a pair with this deck card. With the deck card
+			// picked, that is the same as tapping the inventory card second.
+			currentSelectTeamDeckCardItem = item;
+			SelectInventoryCardItem( currentSelectInventoryItem );
 		}
 
 		Singleton<DeckEditMainSceneManager>.Instance.mainPanel.UpdateInventoryItem();
@@ -85,6 +65,8 @@
 		}
 		else
 		{
+			// Both tap orders end up here. Checking the centered deck first means a character
+			// already in it is moved within the deck instead of being placed a second time.
 			if ( mainPanel.GetCurrentTeamDeckItem().GetDeckList().Contains( item.GetData() ) )
 			{
 				foreach( DeckEditTeamDeckItemCard card in mainPanel.GetCurrentTeamDeckItem().cardList )
@@ -104,7 +86,7 @@
 			//	Warning!! - Change State to NormalMode.
 			mainPanel.NormalMode();
 			
-			//	Warning!! - Only Inventory Mode.
+			//	Warning!! - Clear both picks, whichever card was tapped first.
 			currentSelectTeamDeckCardItem = null;
 			currentSelectInventoryItem = null;
 		}
